The level-scene builder in Scenes is one method of about 170 lines that wires the player, every game canvas, the map surroundings and the ground generator in a single stretch of shared locals. The item table builder is another long run that mixes enemies, bosses, pickups and traps. It is hard to see which part sets which field, or what one part takes from another. Please restructure both builders into clearly bounded parts. Each part should say what it needs from the earlier ones. The scenes must come out exactly as today: the same objects, fields, tags and creation order.

Today Level builds a whole level scene in one method. It creates the GameControl object with its GameNinjaController, the GameLayer, the effect manager and the TruMau template, then the player ninja and its template. Next come the GameCanvas object with the console, start, game-over, stat, store, unlock, ask-rate and revival canvases. After that it builds the map limits, the water, the background, the empty ground, the camera and the tutorial box. Last come the GroundCreator with the item list and every ground, block, wood and board template. All of this shares one set of locals: control, gnc, layer, canvases, parent, hud, console, start, over, stats, water, cam, gc and so on. Nothing in the code marks which of them a later stretch depends on.

That is the awkwardness. The section comments ("// canvases", "// map limits, water, camera, background", "// the generated level") try to give the method some shape, but the compiler does not enforce that shape. Any later line can reach any earlier local. The tutorial box at the end of the world section writes hud into TutBoxController.console, and it needs a comment to explain that this is the HUD GameObject and not the Console component. The console component local sits in the same scope nearly ninety lines up. Items has the same problem on a smaller scale. Its local functions Golem, Caster, Item and Set all live in one scope next to about thirty-five dictionary assignments.

I want each part of the level to be its own method, with parameters for exactly what it reads. The dependencies turn out to be few. The player part creates GameControl and returns the GameNinjaController. That controller's gameObject is GameControl, and its gameLayer field holds the GameLayer. So the other parts can take the controller, with no need for a separate control or layer argument. The canvas part needs the controller (for the player, gameControl and the four canvas fields it fills) and returns the HUD object. The world part needs the controller and the HUD, because the tutorial box points at it. The generator needs only the layer, for the first ground. Level then becomes four calls in a fixed order.

Inside the canvas part, the console, start and game-over canvases are each self-contained. Each reads the GameCanvas parent object and the controller, and each hands back its own root. So I give each of them a small method. What stays in the canvas part is the GameCanvas object, its GameCanvasParentController, the three calls, and the block that builds the stat and store canvases and fills the parent's fields. That block has to move up into the canvas part, because it needs hud, start and over. In the present text it sits after the game-over canvas, where the world part now begins.

The item table splits the same way into three fillers that write into one dictionary. The first covers the tree and the common enemies up to the witch. The second covers the dragons, the Samurai, the three casters and Zeus. The third covers the pickups, the checkpoint, the traps and the flowers. Items creates the dictionary, calls the three in that order and returns it. The local functions go with the part that uses them: Golem with the enemies, Caster with the bosses, Item and Set with the pickups and traps. They stay local functions, so their behaviour does not change.

I considered moving the code into a separate builder object that keeps the shared pieces as fields. That would keep every later stretch able to reach every earlier value, which is the thing I want to end. Passing the GameNinjaController is enough. It already carries everything the later parts read, because the player part sets startPoint, gameLayer, player and the effect manager on it before anything else runs. I also considered splitting the generator into ground, landmark and obstacle parts. Its four stretches share only gc and layer, and the method is readable once it stands alone, so I leave it whole.

Creation order is the main thing to protect. Engine keeps its objects in a list, and Wait walks a copy of that list every step. Tests may well find objects by name or by position in that list. So the call order must reproduce the current sequence exactly. The new order is: GameControl and its components, GameLayer, EffectManager, TruMau, the two ninjas, then GameCanvas, the parent controller, Console, StartCanvas, GameOverCanvas, PlayerStatCanvas, StoreCanvas, UnlockLevelCanvas, AskRateCanvas, RevivalCanvas, then LimitLeft through TutBox, then GroundCreator and the generated templates. That is the order the single method produces today, because each part runs where its lines used to stand and the moved stat block still runs after the game-over canvas. The same holds for the items: the tree and Demon come first and FlowerJump comes last, as before.

Here is one concrete check of the wiring. Today console.gameControl is the local control, the object named GameControl. In the new console method it is gnc.gameObject. gnc is the GameNinjaController that the player part added to that same object and returned through Look, which hands back the component it was given. So both readings give the same GameObject. The water controller's gameControl works the same way: the world part takes control from gnc.gameObject, and the value is unchanged. The player still starts at world (-2, 2), because the line that copies startPoint's position stays at the end of the player part.

Here is a second check. The generator gets gnc.gameLayer. The player part sets that field from the layer it created, so gc.firstGround is still a child of GameLayer at position (0, 0, 0). Every prefabGround and specialprefabGround template still has the width and enemy count that the widths table and the i-based conditions give. For example, Ground4 is 10 wide with only enemy1Pos, and SpecialGround9 is 12 wide with two upper grounds.

Some edge cases need care. The chained revival assignment must keep setting both parent.revivalCanvas and gnc.gameRevivalCanvas to one object. It moves into the canvas part unchanged. The Items dictionary must still have every key that ItemPrefabList's public fields name. The only change there is where each assignment sits, and no key is dropped or renamed, so the reflection loop in the generator still finds them all. The trailing "return p" at the end of the flower section has to go, because that section now ends a void method. Items itself returns the dictionary after the three calls.

Some comments need checking. "Here console is the HUD GameObject, not the Console component" remains true of the field being assigned. The remark that one GameControl object goes to both ninjas, the console and the water controller also stays true, only now by way of gnc.gameObject. "GameCanvasParentController ends up holding every canvas built below" is still accurate, since the canvases are built by the calls that follow it. I add short summaries to the new methods that say what each builds and what it returns.

Nothing outside this class calls these builders directly. Callers use Register and Wait, and the scenes are built through the SceneManager loaders keyed by "HomeScene" and "1" to "50". Level keeps its name and signature, so the registration loop is untouched. Home does not change. The new methods are private and do not clash with existing members such as Canvas, Dragon, Boss or Trap.

A test should pin down that loading a level still yields the same objects in the same order, with the same parent links. Good checks are the names of the first few entries after GameCanvas, that TutBox's TutBoxController.console is the Console canvas object, and that the console and the water controller hold the GameControl object. A test over ItemPrefabList should confirm that every field is non-null after a level loads, which would catch a dictionary key lost in the split.

@@ -262,7 +262,26 @@
     }
 
     // ---- a level scene "N"
+    /// <summary>
+    /// Builds the level in four parts, in this order: the player's side, the canvases, the world
+    /// around the map, then the generator. Each part takes only what it reads from the earlier
+    /// ones. GameNinjaController carries the GameControl object (its gameObject) and the GameLayer
+    /// (its gameLayer) to the parts that need them.
+    /// </summary>
     static void Level()
+    {
+        var gnc = Player();
+        var hud = GameCanvases(gnc);
+        World(gnc, hud);
+        Generator(gnc.gameLayer);
+    }
+
+    /// <summary>
+    /// The GameControl object with its GameNinjaController, the GameLayer, the effect manager, the
+    /// TruMau template, and the player ninja with its template. Returns the controller, whose
+    /// gameObject is GameControl.
+    /// </summary>
+    static GameNinjaController Player()
     {
         // This one GameControl object is handed as gameControl to both ninjas, the console and the
         // water controller.
@@ -289,16 +308,48 @@
         // StartPoint sits at local (-2, 2) under GameLayer, which stays at the origin, so the
         // player starts at world (-2, 2).
         gnc.player.transform.position = gnc.startPoint.transform.position;
-
-        // canvases
+        return gnc;
+    }
+
+    /// <summary>
+    /// The GameCanvas object and every canvas under it, in order: console, start, game over, stat,
+    /// store, unlock level, ask rate and revival. Returns the console (HUD) object, which the
+    /// tutorial box points at.
+    /// </summary>
+    static GameObject GameCanvases(GameNinjaController gnc)
+    {
         var canvases = Obj("GameCanvas");
         // GameCanvasParentController ends up holding every canvas built below, and each of them is
         // a child of GameCanvas.
         var parent = canvases.AddComponent<GameCanvasParentController>();
+        var hud = ConsoleCanvas(canvases, gnc);
+        var start = StartCanvas(canvases, gnc);
+        var over = GameOverCanvas(canvases, gnc);
+        // Built before the store, which links itself into this canvas.
+        var stats = UpgradeCanvas("PlayerStatCanvas", canvases);
+        parent.gameConsoleCanvas = hud;
+        parent.gameStartCanvas = start;
+        parent.gameOverCanvas = over;
+        parent.gamePlayerStatCanvas = stats;
+        parent.gameStoreCanvas = StoreCanvas("StoreCanvas", stats, canvases);
+        parent.unlockLevelCanvas = Canvas("UnlockLevelCanvas", canvases);
+        parent.unlockLevelCanvas.AddComponent<LockCanvasController>();
+        parent.askRateCanvas = Canvas("AskRateCanvas", canvases);
+        parent.askRateCanvas.AddComponent<FreeGemController>();
+        // Chained assignment: the parent controller and GameNinjaController get the same
+        // RevivalCanvas object.
+        parent.revivalCanvas = gnc.gameRevivalCanvas = Canvas("RevivalCanvas", canvases);
+        return hud;
+    }
+
+    // The HUD: bars, labels and the star icon, watching the player. Returns the canvas object.
+    static GameObject ConsoleCanvas(GameObject canvases, GameNinjaController gnc)
+    {
         var hud = Canvas("Console", canvases);
         var console = Look(hud.AddComponent<Console>());
         console.charactorObject = gnc.player;
-        console.gameControl = control;
+        // GameNinjaController sits on GameControl, so its gameObject is that object.
+        console.gameControl = gnc.gameObject;
         console.hpBar = Img("HpBar", hud);
         console.manaBar = Img("ManaBar", hud);
         console.coinLb = Txt("CoinLabel", hud);
@@ -310,7 +361,12 @@
         console.starCollect = Img("StarCollect", hud);
         console.tutText = Txt("TutText", hud);
         gnc.consoleCanvas = hud.GetComponent<Canvas>();
-
+        return hud;
+    }
+
+    // The level intro with its mission text and sound button. Returns the canvas object.
+    static GameObject StartCanvas(GameObject canvases, GameNinjaController gnc)
+    {
         var start = Canvas("StartCanvas", canvases);
         start.AddComponent<Animator>();
         var scc = Look(start.AddComponent<StartCanvasController>());
@@ -320,7 +376,12 @@
         scc.missionIcon = Img("MissionIcon", start);
         scc.soundBtn = Btn("SoundButton", start);
         gnc.gameStartCanvas = start.GetComponent<Canvas>();
-
+        return start;
+    }
+
+    // The result screen with its buttons, bonuses and control panel. Returns the canvas object.
+    static GameObject GameOverCanvas(GameObject canvases, GameNinjaController gnc)
+    {
         var over = Canvas("GameOverCanvas", canvases);
         // The game-over canvas carries its own LevelManager. In HomeScene, the LevelManager lives
         // on a separate object.
@@ -337,22 +398,16 @@
         goc.controlPanelOut = Img("ControlPanelOut", over, -100);
         goc.controlPanelIn = Img("ControlPanelIn", over);
         gnc.gameOverCanvas = over.GetComponent<Canvas>();
-
-        // Built before the store, which links itself into this canvas.
-        var stats = UpgradeCanvas("PlayerStatCanvas", canvases);
-        parent.gameConsoleCanvas = hud;
-        parent.gameStartCanvas = start;
-        parent.gameOverCanvas = over;
-        parent.gamePlayerStatCanvas = stats;
-        parent.gameStoreCanvas = StoreCanvas("StoreCanvas", stats, canvases);
-        parent.unlockLevelCanvas = Canvas("UnlockLevelCanvas", canvases);
-        parent.unlockLevelCanvas.AddComponent<LockCanvasController>();
-        parent.askRateCanvas = Canvas("AskRateCanvas", canvases);
-        parent.askRateCanvas.AddComponent<FreeGemController>();
-        // Chained assignment: the parent controller and GameNinjaController get the same
-        // RevivalCanvas object.
-        parent.revivalCanvas = gnc.gameRevivalCanvas = Canvas("RevivalCanvas", canvases);
-
+        return over;
+    }
+
+    /// <summary>
+    /// Everything around the generated map: limits, water, background, empty ground, camera and
+    /// the tutorial box, which points at the given HUD object.
+    /// </summary>
+    static void World(GameNinjaController gnc, GameObject hud)
+    {
+        var control = gnc.gameObject;
         // map limits, water, camera, background
         gnc.limitLeft = Obj("LimitLeft", null, null, 1, 20, -12, 0);
         gnc.limitRight = Obj("LimitRight", null, null, 1, 20, 20, 0);
@@ -385,8 +440,14 @@
         tut.AddComponent<TutBoxController>().step = 1;
         // Here console is the HUD GameObject, not the Console component.
         tut.GetComponent<TutBoxController>().console = hud;
-
-        // the generated level
+    }
+
+    /// <summary>
+    /// The GroundCreator with its item list and every ground, block, wood and board template.
+    /// Only the first ground is live, as a child of the given layer.
+    /// </summary>
+    static void Generator(GameObject layer)
+    {
         var creator = Obj("GroundCreator");
         var items = Items();
         var gc = creator.AddComponent<GroundCreator>();
@@ -718,10 +779,20 @@
         return Prefab(e);
     }
 
-    // Everything ItemPrefabList names, by field name.
+    // Everything ItemPrefabList names, by field name. The three parts fill one dictionary in turn,
+    // so the templates are always built in the same order.
     static Dictionary<string, GameObject> Items()
     {
         var p = new Dictionary<string, GameObject>();
+        Enemies(p);
+        Bosses(p);
+        PickupsAndTraps(p);
+        return p;
+    }
+
+    // The tree, then the common enemies from the demon to the witch.
+    static void Enemies(Dictionary<string, GameObject> p)
+    {
         var tree = Obj("Tree", null, null, 2, 4);
         Look(tree.AddComponent<TreeController>(), 2, 4);
         p["tree1Prefab"] = Prefab(tree);
@@ -776,7 +847,11 @@
         // The hand and the controller share the same wand object.
         Part(witch, "Hand").AddComponent<WitchHandController>().weapon = wand;
         p["witchPrefab"] = Prefab(witch);
-
+    }
+
+    // The five dragons, the Samurai, the three casters and Zeus.
+    static void Bosses(Dictionary<string, GameObject> p)
+    {
         p["bossDragonEarth"] = Dragon("Enemy_Dragon_Earth");
         p["bossDragonFire"] = Dragon("Enemy_Dragon_Fire");
         p["bossDragonPoison"] = Dragon("Enemy_Dragon_Poison");
@@ -816,7 +891,11 @@
         var zc = Enemy<ZeusController>(zeus);
         Melee(zeus, zc);
         p["bossZeus"] = Prefab(zeus);
-
+    }
+
+    // The pickups and the checkpoint, the traps, and the three flowers.
+    static void PickupsAndTraps(Dictionary<string, GameObject> p)
+    {
         // Pickups are 0.6 by 0.6 trigger templates. Each is tagged with its own name, except Star
         // (tagged StarItem) and Key (tagged ItemKey).
         GameObject Item(string name, string tag, System.Type controller) => Trap(name, tag, 0.6f, 0.6f, controller);
@@ -866,6 +945,5 @@
         var jump = Body("FlowerJump", null, "FlowerJump", 1, 1, false);
         jump.AddComponent<FlowerJumpController>();
         p["flowerJump"] = Prefab(jump);
-        return p;
     }
 }
